When a line ending is lost or a sentence is cut short on the serial link, one received line can hold two or more NMEA sentences. Today that line is checked as a whole, so a complete, valid sentence is thrown away because of the damage next to it. Each sentence in a received line should be checked and decoded on its own, in order of arrival, with its own raw bytes. A damaged one should be logged with its reason and its place in the line. Every "$" counts as a sentence start. Lines holding a single sentence must behave and be reported exactly as now.

The receive handler turns the whole buffer into one string called data and carries that string through every later step: the "$," repair, the search for an NMEA start, the invalid byte check, the checksum check and the split into fields. There is one verdict per buffer. That is right as long as a buffer holds exactly one sentence, and nothing in these lines deals with the case where it holds more.

On a serial link that assumption is fragile. If the newline between two sentences is corrupted, or a sentence breaks off and the next one starts straight after it, the text that reaches this code has two "$" characters in it. The second sentence may be perfect, yet it shares its fate with the first. The device then shows a gap and the watchdog goes without a reset, although good data has arrived.

Take a made-up sentence, for shape only: "$PSTM,1,2*19", where 19 is the exclusive-or of the characters between "$" and "*". Suppose an earlier sentence broke off after "$PSTM,1" and the buffer reads "$PSTM,1$PSTM,1,2*19" plus CR and LF. Under the present lines the checksum covers everything from the first "$", which by the usual rule comes to 3A and not 19. The line is logged as "Checksum for NMEA message failed" and nothing is decoded.

With the new lines the same buffer becomes two pieces. The first is "$PSTM,1", which has no checksum and should be rejected with the same reason followed by " (sentence 1 of 2)". The second is "$PSTM,1,2*19" with its CR and LF, which passes on its own merits and reaches Decode as the four elements "$PSTM", "1", "2" and "19". There is still one error entry, because something really was damaged, but the good sentence is no longer lost with it.

The second case is two complete sentences whose separator lost only its LF: "$PSTM,1,2*19", CR, "$PSTM,1,3*18", CR, LF. Today the split would give seven elements, with the fourth holding "19", the CR and "$PSTM" run together. Whether it gets that far depends on how the byte check treats a CR in the middle and how the checksum helper treats two "*" characters, and I would have to check both. Cutting first makes those questions irrelevant, since each helper then gets text with at most one "$", and here with one "*" as well.

I did consider a gentler route: check the whole line first and only look for further sentences when the checksum fails. It would leave every line accepted today untouched, but it rests on the helper rejecting a merged line. If it stops at the first "*", the merged pair passes as one sentence with trailing junk and the second is still lost. Cutting up front gives the same answer whatever the helper does.

The price is that a "$" inside a sentence's fields now always ends that sentence. NMEA 0183 reserves the character as the start delimiter, so a well-formed sentence has no business carrying one in its body. I accept that and want it stated openly in the request, because a line with such a field that happens to pass the checksum today will be cut in two.

The cut only happens at the second and later "$". Text in front of the first one stays attached to the first piece, so the start search still has the chance to skip it, as it does now. A buffer with no "$" at all, including an empty one, stays a single piece and goes through the same checks with the same message. I leave the recognition of any other start character to the existing helper.

The raw bytes need the same care as the text. Decode is currently given e.Data, which for a merged line would attach both sentences' bytes to each decoded one. ASCII decoding yields one character per byte, with unmappable bytes replaced by a single question mark, so a character position is also a byte position. In the first example the second piece starts at position 7 and takes the remaining 14 bytes. Copying from the raw buffer is better than encoding the text again, which would turn those unmappable bytes into question marks for good. When there is only one piece I pass the original array itself, so nothing changes for the ordinary line.

The "$," repair has to run after the cut, because it shortens the text and would shift the positions. Run per piece it also does a better job: a second sentence that begins with "$," is now repaired even when the first one is intact, whereas today the repair is only considered when the whole line starts that way. Replace can then touch only the leading pair, since a piece holds no other "$", and the comment saying it removes every occurrence has to say so.

Errors need a little more information than before. The detail argument is e.ToString(), which describes the received event and so is the same for every piece of a line. Two rejections from one line would be indistinguishable, so I add the position to the message, and to the exception message as well. For a single sentence the suffix is empty and the texts stay character for character the same. The three rejection calls differ only in their reason, so one small helper builds them and keeps the suffix consistent.

Isolation matters too. The handler swallows unexpected exceptions in an outer catch, and if the loop over the pieces sat inside that alone, a helper throwing on an odd fragment such as a lone "$" would end the loop and lose the good sentence after it. So the per-sentence work goes into its own method, which keeps that catch around one sentence only. The Sentences counter and PetTheDog stay behind a true result from Decode, so they now advance once per decoded sentence.

Two consequences are worth knowing. All sentences from one line share e.SysTime, which is honest, as they arrive in one event, but the data source probably sees two samples at one time, and that should be checked in the strategy. Also, a burst of pure noise containing several "$" characters now produces one error entry for each piece instead of one for the line. The number is bounded by the buffer, and I prefer that to hiding which parts are bad. Construction is untouched, so the factory that calls new StmDevice(id) and the view model that takes the device carry on as they are.

A test should feed the handler a plain sentence and pin down that Decode gets the identical byte array and that a bad checksum gives today's message with no suffix. It should then feed the cut-off pair and expect one error marked 1 of 2, one decoded sentence and a 14-byte raw slice. Two complete sentences without the LF should decode in order and raise the counter by two. A buffer starting with "$$" should still deliver the sentence behind the stray mark, and a merged line whose second sentence starts with "$," should show the repair working there.

@@ -1,11 +1,13 @@
 /*
- * Reads newline-delimited ASCII from a serial channel, checks each line as an NMEA sentence and
+ * Reads newline-delimited ASCII from a serial channel, cuts each line into the NMEA sentences it
+ * holds (normally one, more when a line ending was lost), checks each sentence on its own and
  * hands the split fields to its single StmDecodeStrategy. That strategy's data source is attached
- * under the device's own at construction and detached on unload. Lines failing the NMEA start,
+ * under the device's own at construction and detached on unload. Sentences failing the NMEA start,
  * byte or checksum checks are logged to DecodeStatus with their reason, and decode exceptions are
  * logged as exceptions. Configuration stores only the expected update interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -84,24 +86,82 @@
         {
             try
             {
-                // The whole buffer is decoded as ASCII, while the raw bytes are what gets passed
-                // to Decode later.
-                string data = System.Text.Encoding.ASCII.GetString(e.Data, 0, e.Data.Length);
+                // ASCII decoding gives one character per byte, so a position in the text is also a
+                // position in the raw buffer.
+                string line = System.Text.Encoding.ASCII.GetString(e.Data, 0, e.Data.Length);
+
+                foreach (ReceivedSentence sentence in SplitIntoSentences(line, e.Data))
+                {
+                    HandleReceivedSentence(e, sentence);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Cuts a received line at every "$" after the first. Anything in front of the first "$"
+        // stays with the first sentence, and a line with at most one "$" is returned whole.
+        private static List<ReceivedSentence> SplitIntoSentences(string line, byte[] raw)
+        {
+            const char startMark = '$';
+
+            List<int> starts = new List<int> { 0 };
+            int mark = line.IndexOf(startMark);
+            while (mark >= 0)
+            {
+                mark = line.IndexOf(startMark, mark + 1);
+                if (mark >= 0)
+                {
+                    starts.Add(mark);
+                }
+            }
+
+            List<ReceivedSentence> sentences = new List<ReceivedSentence>();
+            if (starts.Count == 1)
+            {
+                sentences.Add(new ReceivedSentence(line, raw, string.Empty));
+                return sentences;
+            }
+
+            for (int i = 0; i < starts.Count; i++)
+            {
+                int start = starts[i];
+                int end = i + 1 < starts.Count ? starts[i + 1] : line.Length;
+
+                // Each sentence gets only its own part of the raw buffer.
+                byte[] bytes = new byte[end - start];
+                Array.Copy(raw, start, bytes, 0, bytes.Length);
+
+                sentences.Add(new ReceivedSentence(
+                    line.Substring(start, end - start),
+                    bytes,
+                    $" (sentence {i + 1} of {starts.Count})"));
+            }
+
+            return sentences;
+        }
+
+        private void HandleReceivedSentence(RawDataReceivedEventArgs e, ReceivedSentence sentence)
+        {
+            try
+            {
+                string data = sentence.Text;
 
                 // For some reason there are situations where the "$" gets followed by a "," (rather than a sonar number).
                 // In that case, lets remove the "," and fix the string..
                 if (data.StartsWith("$,"))
                 {
-                    // Replace removes every "$," in the line, not just the leading one.
+                    // A sentence holds at most one "$", so Replace touches only the leading pair.
                     data = data.Replace("$,", "$");
                 }
 
-                // A null or empty result means no NMEA start was found, so the line is logged as
+                // A null or empty result means no NMEA start was found, so the text is logged as
                 // an error and dropped.
                 data = NavViewCore.Observations.NmeaSentence.StartOfNmeaMessage(data);
                 if (string.IsNullOrEmpty(data))
                 {
-                    DecodeStatus.UpdateErrors(Common.Time.TimeController.UtcFromSystem(e.SysTime), $"{Name} - Non-NMEA type message detected", e.ToString());
+                    ReportRejected(e, sentence, "Non-NMEA type message detected");
                     return;
                 }
 
@@ -109,14 +169,14 @@
                 data = data.TrimEnd('\r', '\n');
                 if (!NavViewCore.Observations.NmeaSentence.CheckForInvalidBytes(data))
                 {
-                    DecodeStatus.UpdateErrors(Common.Time.TimeController.UtcFromSystem(e.SysTime), $"{Name} - Invalid bytes detected in message", e.ToString());
+                    ReportRejected(e, sentence, "Invalid bytes detected in message");
                     return;
                 }
 
                 //Check the checksum before proceeding
                 if (!NavViewCore.Observations.NmeaSentence.IsChecksumValid(data))
                 {
-                    DecodeStatus.UpdateErrors(Common.Time.TimeController.UtcFromSystem(e.SysTime), $"{Name} - Checksum for NMEA message failed", e.ToString());
+                    ReportRejected(e, sentence, "Checksum for NMEA message failed");
                     return;
                 }
 
@@ -135,7 +195,7 @@
                 {
                     // Sentences are counted and the watchdog is reset only when Decode returns
                     // true.
-                    if (StmDecodeStrategy.Decode(e.SysTime, split, e.Data))
+                    if (StmDecodeStrategy.Decode(e.SysTime, split, sentence.Data))
                     {
                         DecodeStatus.Sentences++;
                         DecodeStatus.PetTheDog();
@@ -145,11 +205,13 @@
                 {
                     // Parse and range errors thrown by StmMessage land here and are logged with
                     // the device name.
-                    DecodeStatus.UpdateExceptions(Common.Time.TimeController.UtcFromSystem(e.SysTime), $"{DeviceName()} - {ex.Message}", null);
+                    DecodeStatus.UpdateExceptions(Common.Time.TimeController.UtcFromSystem(e.SysTime), $"{DeviceName()} - {ex.Message}{sentence.Position}", null);
                 }
             }
             catch (Exception)
             {
+                // Caught per sentence, so that the remaining sentences of the line are still
+                // handled.
             }
         }
 
@@ -161,6 +223,29 @@
             base.OnUnloaded();
         }
 
+        private void ReportRejected(RawDataReceivedEventArgs e, ReceivedSentence sentence, string reason)
+        {
+            DecodeStatus.UpdateErrors(Common.Time.TimeController.UtcFromSystem(e.SysTime), $"{Name} - {reason}{sentence.Position}", e.ToString());
+        }
+
+        // One sentence cut from a received line, with the raw bytes it came from.
+        private sealed class ReceivedSentence
+        {
+            public ReceivedSentence(string text, byte[] data, string position)
+            {
+                Text = text;
+                Data = data;
+                Position = position;
+            }
+
+            public string Text { get; }
+
+            public byte[] Data { get; }
+
+            // Message suffix giving the place in the line; empty when the line was not cut.
+            public string Position { get; }
+        }
+
         private string DeviceName()
         {
             return Name;
